Altar node rows are taken from the table exactly as typed, including values that make no sense for a node. A negative CostNum turns the activation charge into a credit and the reset refund into a charge, a negative Score pulls the altar total down, and an attribute value can sit beside a blank attribute name. Such cells should be harmless: negative CostNum and Score should read as 0, and a value whose name is blank should read as zero. The rest of the row should stay usable, and well-formed rows should read as they do today.

Initialize copies every cell of the row straight into its property. CostNum and Score go from QueryInt to the setter with no look at the sign, and each AttrValue column is read with QueryFix64 whether or not its Attr column holds anything. The row therefore hands out whatever somebody typed into the table, and a slip such as a stray minus sign or a name deleted without its value goes on to the callers.

The cost is where this matters most. Activation passes config.CostNum to CostItem for CurrencyType.PictureScore, and reset passes the same number to AddValue. Both treat it as an amount, so a negative one most likely reverses the direction of each: activating pays the player and resetting takes from them. Whether CostItem or CheckCost refuses negative amounts by itself still has to be checked, but the config row should not depend on that. Score is added up across nodes, so a negative value makes a node count against the player who activated it.

The attribute pairs are a quieter version of the same trouble. The comment on the fields says Attr1 goes with AttrValue1 and so on, yet nothing holds the two together while loading. A value beside a blank name is a bonus to nothing. The pairs are consumed through EquipHelper.BuildMulti, which receives the row and the prefixes "Attr" and "AttrValue". I still have to check whether it goes through the properties or queries the columns itself; if it queries them, the properties become consistent but that helper keeps seeing the raw cells.

I consider throwing on a bad cell and decide against it. Every getter runs Initialize, so an exception over CostNum would also block Begin, Map and the attributes, and it would come back on every read because the row never finishes loading. One mistyped number would then disable everything that touches the node. Falling back to zero keeps the damage inside the one cell. The price is that the mistake is quiet: a node with a negative cost becomes free instead of announcing itself. I accept that, since free is much milder than paying out, and I state the rule in the comments so that whoever maintains the table can find it.

The place for this is Initialize, where the raw cells come in, so callers need no sign checks of their own. Math.Max with 0 is enough for the two integers, and System is already imported. For the pairs I want one small private method that takes the name already loaded and the value column, because the same rule applies three times. It uses IsNullOrWhiteSpace, so a null, an empty string and a cell of spaces all count as blank, and it then returns default(Fix64) without reading the value column.

Take a row with CostNum -50, Score -3, an empty Attr2 and AttrValue2 of 5. At present the properties give -50, -3, an empty name and 5, so activation asks CostItem for -50 and reset adds -50. With the new behaviour they give 0, 0, the same empty name and zero, so both currency calls receive 0. A row with CostNum 50, Score 3 and a named second attribute worth 5 gives 50, 3 and 5 both before and after.

Some things I deliberately leave alone. A CostNum of 0 is still 0. The attribute name is kept as read, even when it is only spaces, because only the value is meaningless there. A filled name with a blank value still gets whatever QueryFix64 returns. Map, Icon and Begin are untouched, since nothing here tells me which of their values would be wrong. The header comment needs correcting, because it says the first read loads all eleven columns, and that stops being true once a value beside a blank name is skipped.

A test should pin the negative, zero and positive cases for CostNum and Score, and a null, empty and whitespace name for each of the three pairs, since a copied column name is the easiest mistake to make there. It should also confirm that a bad pair leaves its neighbours alone, and that Begin still reads correctly on a row whose cost is negative.

@@ -2,8 +2,10 @@
  * Describes altar nodes from OriginAltar/OriginAltarNodeConfig. Each row names a Map, an Icon, a
  * Begin flag, a CostNum, a Score and three attribute name/value pairs. The category only supplies
  * the row type and file path and sets Instance when EndInit runs. Every getter goes through
- * Initialize, so the first read of any property loads all eleven columns and later reads return
- * the stored fields.
+ * Initialize, so the first read of any property loads the whole row and later reads return the
+ * stored fields. Cells that make no sense for a node are made harmless while loading: a negative
+ * CostNum or Score becomes 0, and an attribute value without an attribute name becomes zero. The
+ * rest of such a row stays usable.
  */
 using ETModel;
 using System;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Attr1 goes with AttrValue1, Attr2 with AttrValue2 and Attr3 with AttrValue3. The names
-        /// are strings and the values Fix64, so each pair is read as two separate columns.
+        /// are strings and the values Fix64, so each pair is read as two separate columns. A value
+        /// only counts together with its name; beside a blank name it is stored as zero.
         /// </summary>
         protected string m_Attr1;
 
@@ -217,6 +220,8 @@
         /// reads the five leading columns and then the three attribute pairs through the protected
         /// setters; reading via the getters would call Initialize again before any field was set.
         /// It does not set m_Initialized itself and returns base.Initialize's result.
+        /// Bad cells are replaced by zero instead of throwing, because every getter comes through
+        /// here and an exception over one column would make the whole row unreadable.
         /// </summary>
         public override bool Initialize()
         {
@@ -227,15 +232,32 @@
             Map = this.QueryInt("Map");
             Icon = this.QueryInt("Icon");
             Begin = this.QueryBoolean("Begin");
-            CostNum = this.QueryInt("CostNum");
-            Score = this.QueryInt("Score");
+            // CostNum is charged on activation and refunded on reset; a negative amount would
+            // reverse both. A negative Score would make an active node lower the total.
+            CostNum = Math.Max(this.QueryInt("CostNum"), 0);
+            Score = Math.Max(this.QueryInt("Score"), 0);
             Attr1 = this.QueryString("Attr1");
-            AttrValue1 = this.QueryFix64("AttrValue1");
+            AttrValue1 = QueryAttrValue(m_Attr1, "AttrValue1");
             Attr2 = this.QueryString("Attr2");
-            AttrValue2 = this.QueryFix64("AttrValue2");
+            AttrValue2 = QueryAttrValue(m_Attr2, "AttrValue2");
             Attr3 = this.QueryString("Attr3");
-            AttrValue3 = this.QueryFix64("AttrValue3");
+            AttrValue3 = QueryAttrValue(m_Attr3, "AttrValue3");
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Reads the value column of one attribute pair. When the pair's name is null, empty or
+        /// only white space the value belongs to no attribute, so the column is not read and the
+        /// result is zero. It takes the name as an argument and uses no getter, so it is safe to
+        /// call from Initialize.
+        /// </summary>
+        private Fix64 QueryAttrValue(string attr, string valueColumn)
+        {
+            if (string.IsNullOrWhiteSpace(attr))
+            {
+                return default(Fix64);
+            }
+            return this.QueryFix64(valueColumn);
         }
     }
 }
